A client can delete a resource's Properties, Attachments, LinkedTools or PlanningInformation lines only one at a time, by line number. To empty one of these collections it has to read the lines first and then send one request per line, and each of those requests saves the header again. If the sequence breaks halfway, the resource is left with some of its lines gone.

Let a DELETE on the collection address itself, for example Resource('R1')/Properties, remove all filled lines of that collection with one save. An already empty collection should also succeed. Deleting a single line must keep working as it does.

The delete actions for the four child collections all have the same shape of route: Code plus a line number, such as ({Code})/Attachments({AttachmentsLineNum}). The signature takes both values, so a delete always concerns one line. Nothing in these actions answers a DELETE sent to ({Code})/Attachments alone; such a request probably ends in a routing error today, which I would confirm against the running service.

The cost of that gap falls on the client. Take a resource R1 with three filled Properties lines whose U_LineNum values are 1, 4 and 7. To empty the collection, the client must learn those three numbers and send Properties(1), Properties(4) and Properties(7) as separate deletes. The class comment says that writes save by calling Update on the whole header bean, so that is three loads and three header saves for one intention. If the second request fails, lines 4 and 7 stay while line 1 is already gone.

The natural address for the operation is the collection route without a line number. It needs no body and no new name for callers to learn, and it sits beside the numbered route without ambiguity, because one template has the parenthesised key and the other does not. A query option that makes the numbered delete remove more than one line would be worse: it would give an existing address a second meaning. So I add one action per collection and leave the numbered ones untouched.

The remaining question is which rows count. The comment on the single Properties delete says it searches the master bean's Childs list and that only rows for which IsRowFilled returns true can match. I keep the same rule, so clearing a collection removes the rows that could have been deleted one by one and leaves unfilled rows alone. That also avoids asking the bean to drop a blank row it may keep for its own purposes.

Clearing differs from a single delete in one respect: it has to walk the entire Childs list instead of stopping at the first match. I therefore test each child's type before anything else. If the list ever holds a child of another kind, that child is skipped, and its position is never used against the wrong collection. It probably holds only rows of the collection it was reached from, but the test is cheap and a mistake here would remove the wrong data.

Order matters as well. Removal goes through DelRowAtPos, which takes a position, and removing a row probably shifts the later ones down. With filled rows at positions 0, 1 and 2, going upwards would remove 0, then hit what used to be row 2 at position 1, and then ask for a position 2 that no longer exists. Going downwards, 2 then 1 then 0, each removal leaves the positions still to come unchanged. The positions are also collected into a list before the first removal, so the loop never enumerates Childs while it is changing.

This selection is the same for all four collections apart from the line interface, so it belongs in one private generic helper that returns the positions from highest to lowest. The actions themselves stay separate, because each needs its own route and calls DelRowAtPos on its own typed collection. Folding those calls into the helper too would need a common type for the four collections that offers DelRowAtPos, and I have no firm ground for assuming one.

For R1 the new behaviour is one DELETE on Resource('R1')/Properties: the bean is loaded once, the three filled rows are removed from the bean, Update runs once after the loop, and the answer is Ok without a body. Since nothing is saved until every row is gone, an exception during removal never reaches the save, and the partial result a client can cause today by stopping midway does not arise.

When the collection has no filled rows, the loop does nothing, the header is saved as it was loaded, and the answer is still Ok. I prefer that to a not-found error, because the caller asked for an empty collection and has one, and repeating the request is then harmless. An unknown Code is left to GetObjectInstance, the same call the numbered delete begins with, so it should fail in the same way. The class comment also needs a correction, since it says child lines are addressed by U_LineNum, which now holds only for a single line.

Tests should pin down a few things for each collection: several filled lines with gaps in their numbers all disappear after one request, the other three collections of the same resource keep their lines, and an empty collection returns Ok. One more should show that DELETE on Properties(4) still removes only line 4. The point I would check first against the real bean is that CurrentPosition and DelRowAtPos count in the same way, including when the last remaining row is removed.

@@ -4,7 +4,8 @@
  * action first loads the header bean by Code through the base controller. Reads serialize the
  * whole bean and pick the child collection or one line from the model. Writes change the child
  * rows on the bean through a serializer looked up per child interface, then save by calling Update
- * on the whole header bean. Child lines are addressed by their U_LineNum value, not by list index.
+ * on the whole header bean. A single child line is addressed by its U_LineNum value, not by list
+ * index. A DELETE on a collection route without a line number removes all of its filled lines.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData.Delta;
@@ -46,6 +47,21 @@
 		/// </summary>
 		protected override eUDOVersion UDOVersion => eUDOVersion.Header;
 
+		/// <summary>
+		/// Positions of all filled rows of one child collection, highest first, so that removing
+		/// them in this order does not shift the rows still to be removed.
+		/// </summary>
+		private static List<int> GetFilledPositions<TLine>(object lines)
+		{
+			// The list is complete before the caller removes anything, so Childs is never
+			// enumerated while it changes.
+			return (lines as IAdvancedUDOChildBean).IMasterBean.Childs
+				.Where(childBean => childBean is TLine && (childBean as IAdvancedUDOChildBean).IsRowFilled())
+				.Select(childBean => (childBean as IAdvancedUDOChildBean).CurrentPosition)
+				.OrderByDescending(position => position)
+				.ToList();
+		}
+
 		//Properties
 		#region Properties
 		[HttpGet]
@@ -151,6 +167,18 @@
 			// Re-serializes the row after saving so the response shows the merged values.
 			return Ok(serializer.ToModel(properties));
 		}
+		[HttpDelete]
+		[ODataRoute("({Code})/Properties")]
+		public IHttpActionResult DeleteAllResourceProperties([FromODataUri]string Code)
+		{
+			IResource bean = GetObjectInstance(Code);
+			foreach (int position in GetFilledPositions<IResourceProperties>(bean.Properties))
+			{
+				bean.Properties.DelRowAtPos(position);
+			}
+			Update(bean);
+			return Ok();
+		}
 		/// <summary>
 		/// Removes a child line by U_LineNum. The search runs over the master bean's Childs list
 		/// rather than the Properties collection. Only rows for which IsRowFilled returns true can
@@ -270,6 +298,18 @@
 			return Ok(serializer.ToModel(attachments));
 		}
 		[HttpDelete]
+		[ODataRoute("({Code})/Attachments")]
+		public IHttpActionResult DeleteAllResourceAttachments([FromODataUri]string Code)
+		{
+			IResource bean = GetObjectInstance(Code);
+			foreach (int position in GetFilledPositions<IResourceAttachments>(bean.Attachments))
+			{
+				bean.Attachments.DelRowAtPos(position);
+			}
+			Update(bean);
+			return Ok();
+		}
+		[HttpDelete]
 		[ODataRoute("({Code})/Attachments({AttachmentsLineNum})")]
 		public IHttpActionResult DeleteResourceAttachments([FromODataUri]string Code, [FromODataUri] int AttachmentsLineNum)
 		{
@@ -377,6 +417,18 @@
 			return Ok(serializer.ToModel(linkedtools));
 		}
 		[HttpDelete]
+		[ODataRoute("({Code})/LinkedTools")]
+		public IHttpActionResult DeleteAllResourceLinkedTools([FromODataUri]string Code)
+		{
+			IResource bean = GetObjectInstance(Code);
+			foreach (int position in GetFilledPositions<IResourceLinkedTools>(bean.LinkedTools))
+			{
+				bean.LinkedTools.DelRowAtPos(position);
+			}
+			Update(bean);
+			return Ok();
+		}
+		[HttpDelete]
 		[ODataRoute("({Code})/LinkedTools({LinkedToolsLineNum})")]
 		public IHttpActionResult DeleteResourceLinkedTools([FromODataUri]string Code, [FromODataUri] int LinkedToolsLineNum)
 		{
@@ -483,6 +535,18 @@
 			return Ok(serializer.ToModel(planninginformation));
 		}
 		[HttpDelete]
+		[ODataRoute("({Code})/PlanningInformation")]
+		public IHttpActionResult DeleteAllResourcePlanningInformation([FromODataUri]string Code)
+		{
+			IResource bean = GetObjectInstance(Code);
+			foreach (int position in GetFilledPositions<IResourcePlanningInformation>(bean.PlanningInformation))
+			{
+				bean.PlanningInformation.DelRowAtPos(position);
+			}
+			Update(bean);
+			return Ok();
+		}
+		[HttpDelete]
 		[ODataRoute("({Code})/PlanningInformation({PlanningInformationLineNum})")]
 		public IHttpActionResult DeleteResourcePlanningInformation([FromODataUri]string Code, [FromODataUri] int PlanningInformationLineNum)
 		{
